Simplify how ProjectProcessingInfo takes in device configurations and events. The rule for the efficiency correction factor is spread over nested branches that assign the same property four times and look up the same volcalc settings again and again. The rule for which events widen the project time range hides behind a temporary flag set in two branches. Both are easy to misread and risky to extend. Each rule should read as one short, direct statement, and the summary on ProcessEvent, which claims to process the whole events file, should be accurate. All computed results must stay exactly the same.

I start with ProcessConfiguration. After it stores the time zone, it works out EfficiencyCorrectionFactor in a nested conditional: an outer test for whether VolucalcConfiguration is null, and inside it a three-way choice on PhaseCount and IsWyeVoltage. Every leaf assigns the same property, so there are four assignments for one value, and configuration.VolucalcConfiguration is spelled out five times along the way. The NaN case, which is really the first question to settle, comes last, far from the test that selects it.

The rule itself is small. No volcalc settings gives NaN. Three phases give the square root of one third for a wye voltage and the square root of three otherwise. Two phases without wye give 2. Everything else gives 1. Since this is a pure function of the configuration, I want it in a private static method that returns the value, with ProcessConfiguration left to assign the result once. Early returns then put the NaN case first and flatten the rest.

I consider keeping the logic in place and only introducing a local for the volcalc settings. That shortens the lines but keeps the four assignments and the nesting, so a new phase arrangement still has to remember to set the property in its own branch. With a method that returns a double, the compiler insists that every path yields a value. I pass the whole DeviceConfiguration, because its type is already named in the signature of ProcessConfiguration, and let var carry the type of the volcalc settings. I also stay with plain if statements instead of a switch, since the wye test takes part in the two-phase condition.

The second awkward spot is ProcessEvent. It declares useEventTime without a value, fills it in both branches of a test on IsOldEvent, and tests it again right after. In the branch for events that are not old it also records lastGoodEventHundredths, so one conditional answers two different questions. The actual rules are that an event that is not old becomes the last good one, and that an event counts toward the range if it is not old or if includeOldEventsInTimeRange is set. I write those as two consecutive conditions over one local, isOldEvent, so the helper's property is still read once per event.

Inside the range step, the two hand-written comparisons are a minimum and a maximum. Math.Min and Math.Max say that directly, and Math is already in use here for the square roots. For long values the outcome is identical: the old code assigns only on strict less-than or greater-than, and when the values are equal it makes no difference whether the field is rewritten with the same number. I see no need for a separate method for these two statements, as they have a single place of use.

Let me check the factor with values. For PhaseCount 3 with IsWyeVoltage true, the present branches give Math.Sqrt(1.0 / 3.0), about 0.577, and the new method returns the same expression. For PhaseCount 2 with IsWyeVoltage true, the present code fails the second condition and falls to the last else, giving 1; the new method skips both conditions and returns 1 as well. That second case is the one a careless rewrite would turn into 2, so I keep the wye test inside the two-phase condition.

For events, suppose the range is currently 500 to 900 and an old event arrives with time 1000. With includeOldEventsInTimeRange false, the present code sets useEventTime to false and leaves the range alone; the new condition is false too, and nothing changes. With the option true, both versions raise the maximum to 1000 and leave lastGoodEventHundredths untouched. If the same event is not old, both versions record 1000 as the last good time and raise the maximum whatever the option says.

The summary on ProcessEvent also needs attention. It says the method processes the events file, yet the method takes one CurrentEventInfo and folds it into the accumulated state. I replace it with a statement of the two rules, so the comment and the two conditions can be compared at a glance.

Nothing changes for the rest of the program. EventsProcessor and EventsProcessorVisitor call ProcessEvent, and CurrentEventInfoEnumerator calls ProcessConfiguration; both methods keep their signatures and effects. The new method is private, so it adds nothing to the surface of the class. The assignment of the factor still happens after lastKnownTimeZone is stored, so the order of updates within ProcessConfiguration is kept as well.

A test should pin the factor for missing volcalc settings, three phases with and without wye, two phases with and without wye, and a single phase, and should process a configuration with settings followed by one without to confirm the value returns to NaN. For events, it should cover an old event under both values of the option and an event that is not old, checking the minimum, the maximum and the last good time each time. These cases should hold equally before and after the change, which is the point of it.

@@ -205,26 +205,13 @@
                 multipleTimeZones = true;
             }
             lastKnownTimeZone = zone;
-            if (configuration.VolucalcConfiguration != null) {
-                if (configuration.VolucalcConfiguration.PhaseCount == 3) {
-                    EfficiencyCorrectionFactor = configuration.VolucalcConfiguration.IsWyeVoltage ?
-                        Math.Sqrt(1.0 / 3.0) : Math.Sqrt(3);
-                }
-                else if (configuration.VolucalcConfiguration.PhaseCount == 2 &&
-                    !configuration.VolucalcConfiguration.IsWyeVoltage) {
-                    EfficiencyCorrectionFactor = 2;
-                }
-                else {
-                    EfficiencyCorrectionFactor = 1;
-                }
-            }
-            else {
-                EfficiencyCorrectionFactor = double.NaN;
-            }
-        }
-
-        /// <summary>
-        /// Process the events file.
+            EfficiencyCorrectionFactor = GetEfficiencyCorrectionFactor(configuration);
+        }
+
+        /// <summary>
+        /// Updates the last 'good' event time and the project time range with a
+        /// single event. Old events never count as 'good' and only extend the
+        /// range if the processing options ask for it.
         /// </summary>
         internal void ProcessEvent(CurrentEventInfo currentEvent) {
             BriraRa.Project.Events.Decoder.BaseHelper helper = currentEvent.Helper;
@@ -233,22 +220,14 @@
 
                 long time = currentEvent.TimeAsHundredths;
 
-                bool useEventTime;
-                if (helper.IsOldEvent) {
-                    useEventTime = includeOldEventsInTimeRange;
+                bool isOldEvent = helper.IsOldEvent;
+                if (!isOldEvent) {
+                    lastGoodEventHundredths = time;
                 }
-                else {
-                    lastGoodEventHundredths = time;
-                    useEventTime = true;
-                }
-
-                if (useEventTime) {
-                    if (time < minHundredths) {
-                        minHundredths = time;
-                    }
-                    if (time > maxHundredths) {
-                        maxHundredths = time;
-                    }
+
+                if (!isOldEvent || includeOldEventsInTimeRange) {
+                    minHundredths = Math.Min(minHundredths, time);
+                    maxHundredths = Math.Max(maxHundredths, time);
                 }
             }
         }
@@ -266,5 +245,23 @@
         internal void SetBadMLDataHeader() {
             badMLDataHeader = true;
         }
+
+        /// <summary>
+        /// Computes the efficiency correction factor for the volcalc settings
+        /// of a device configuration, or NaN if it has none.
+        /// </summary>
+        private static double GetEfficiencyCorrectionFactor(BriraRa.Project.Configuration.DeviceConfiguration configuration) {
+            var volucalc = configuration.VolucalcConfiguration;
+            if (volucalc == null) {
+                return double.NaN;
+            }
+            if (volucalc.PhaseCount == 3) {
+                return volucalc.IsWyeVoltage ? Math.Sqrt(1.0 / 3.0) : Math.Sqrt(3);
+            }
+            if (volucalc.PhaseCount == 2 && !volucalc.IsWyeVoltage) {
+                return 2;
+            }
+            return 1;
+        }
     }
 }
